The staff can only show a black-key note as a sharp. The code has a "flat or sharp" comment, but only the sharp branch exists. Music written in flat keys therefore comes out misspelled: B♭ appears as A♯ in the A space instead of as a flat on the B line.

I'd like an opt-in setting that draws these notes as flats. The head should sit on the next natural up, a flat sign should replace the sharp, and ledger lines should follow the new position. The default output must stay exactly as it is now. Note-name labels and click-to-note mapping should not change.

DrawNote asks MusicCommon.MidiNoteToLinePosition for an offset, turns it into a pixel y with GetLinePos, and builds everything else around that y. Accidentals are handled in one block. MidiNoteModifier(note.MidiNote, "EN") is compared with "#", and on a match four short pen strokes form a sharp sign two radii to the left of the head, at the head's own y. The comment above that block says "Draw flat or sharp", but there is no flat branch. There is also no setting that could ask for one.

Because the sharp is drawn at the head's own height, MidiNoteToLinePosition probably places a sharpened note on the position of the natural below it. C♯ shares C's offset, F♯ shares F's. This matches the guitar-range mapping the tests pin down through GetMidiNoteAtCursor: offset 0 is 59, -0.5 is 60 and -1 is 62. So 61 probably lands on -0.5, the same place as 60. Spelled as D♭, that note belongs on -1, the D line. A flat spelling is therefore the sharp spelling moved half an offset up the screen. Up is the negative direction, so the shift is linePos - 0.5.

That gives a small, contained design. I'll add a public bool, PreferFlats, defaulting to false. Inside DrawNote, right after linePos is read, I compute once whether the note is an accidental, using the same modifier test the sharp block uses now. If it is and PreferFlats is on, I subtract 0.5 from linePos before noteYpos is computed. Every later part of the method reads noteYpos or linePos: the head, the hollow inner ellipse, stem, hooks, dot, name label and both ledger-line loops. So all of them follow the shifted position with no further changes. The accidental block then branches. It draws a sharp when the flag is off and a flat when it is on.

I also want a way to be sure the default output does not move, even by a pixel. For that I'll lift the existing sharp strokes into a private DrawSharp helper. It takes the head's x (offsX + NoteXpos), y and radius. Every x coordinate in the old block starts with offsX + NoteXpos and continues with the same terms in the same order. C# evaluates left to right, so passing the sum in as x gives exactly the same floats. The flat goes into a matching private DrawFlat. Having both signs as siblings keeps the accidental branch in DrawNote to a few lines instead of two long inline blocks.

For the flat glyph I use only calls the file already makes, or their close relatives on Graphics. DrawLine draws the stem. DrawBezier, a standard System.Drawing method, draws the bowl. The stem sits where the sharp's centre sits, at x - 2·radius. It runs from two and a half radii above the note's y down to 0.8 radius below it. The bowl starts on the stem just above the centre, bulges to about 1.3 radii right, and closes on the stem at the bottom. Its rightmost extent stays left of the head's left edge at x - radius. The pen is the note's own pen, so the flat takes the note colour and the stroke width of noteRadius * 0.3 like the sharp does.

An alternative would be to handle flats inside MusicCommon, for example a flat-aware line position function. That would change a shared helper that other code probably relies on, and the click mapping reads positions from there too. Keeping the shift local to drawing leaves MusicCommon and GetMidiNoteAtCursor untouched. I also considered drawing the flat by hand with DrawString and a "b" glyph. Its size and baseline would depend on SystemFonts.MessageBoxFont rather than the line spacing, unlike the vector sharp. So strokes scaled by noteRadius are the better match.

Here is a concrete example using the test geometry, NoteLines(260, 130) with offsY 20. The step is 130/13 = 10, zero sits 70 below offsY, and noteRadius is 4.5. MIDI 61 probably gets linePos -0.5. Today the head is centred at y = 20 + 70 - 5 = 85 with a sharp beside it. With PreferFlats on, linePos becomes -1 and the head sits at y = 80, the same y that GetMidiNoteAtCursor maps to 62, the D line. The flat's stem runs from 68.75 to 83.6 at x offsX + NoteXpos - 9, and its bowl meets the stem at y 79.55 and 83.6. With the flag off, the numbers are exactly today's, because the only difference on that path is the extracted helper.

Ledger lines come along for free and deserve a check at both ends. Below the staff, the loop runs from 3 up to linePos. Take a low sharp that probably sits at 5.0, such as 42. Today it draws ledgers at 3, 4 and 5. As G♭ at 4.5 it draws 3 and 4, and the head hangs in the space under line 4. That is correct. Above the staff, the loop runs from -3 down while i >= linePos. A sharp at -3.0 gets the -3 ledger today. Shifted to -3.5, the loop still draws -3 and stops before -4, leaving the flat in the space above its ledger. The outer linePos < 2.0f guard keeps excluding notes on the staff.

The shift can move a note outside the range the area is meant to cover. At the top, a sharp at exactly MinLineOffs (-7) would become -7.5 and be drawn half a step above offsY. That is no different in kind from what happens today to any note past the range, since DrawNote never clips. Callers with a border above offsY, such as the form that sets offsY to a border, will still show it. I leave that alone rather than clamping, because clamping would put the head on the wrong pitch.

The name label is drawn at noteYpos, so it moves with the head. Its text still comes from MidiNoteToName(note.MidiNote, "RU"), which probably spells with sharps. I am not changing that. I don't know MusicCommon's naming format well enough to build a flat name from it safely, and the task asks only for notation on the staff. The field's doc comment says plainly that names and GetMidiNoteAtCursor are unaffected.

GetMidiNoteAtCursor already returns only naturals, because line positions carry no accidental. With sharps, clicking a C♯ head returns 60. With flats, clicking the D♭ head at y 80 returns 62. Both are the natural that shares the head's position, so each spelling stays self-consistent. Choosing a black key by click is probably handled elsewhere, and nothing there needs to change.

Two comments have to be mended. The class header lists "sharp" among the parts DrawNote builds. It should say accidental and mention the flat spelling and its half-offset shift. The "Draw flat or sharp" comment becomes accurate as it stands. Nothing callers do today changes. The constructor, DrawToBMP, DrawOtherItems and the cursor mapping are untouched, and every existing DrawNote call sees a false flag and runs the same drawing calls as before.

A test should pin several things. First, with PreferFlats false, rendering an accidental into a bitmap gives the same pixels as today. That guards the extraction of the sharp strokes. Second, with PreferFlats true, a note such as 61 has its head centred on the y that GetMidiNoteAtCursor maps to 62. With the 260 by 130 area and offsY 20, that is y 80, checked by sampling a pixel at the head centre. Third, naturals such as 60 or 59 draw identically with the flag on or off, since the shift applies only when the modifier is "#". Finally, GetMidiNoteAtCursor returns the same values for the existing test points regardless of the flag.

@@ -3,9 +3,10 @@
  * back to MIDI notes. All vertical placement goes through GetLinePos, which turns a line offset
  * into a pixel y: offset 0 is the middle staff line, each whole step is one line spacing, positive
  * offsets lie lower on screen, and half offsets fall in the spaces. DrawNote gets an offset from
- * the MIDI number through MusicCommon, then builds the head, stem, hooks, sharp, dot and ledger
- * lines from that y and a radius scaled to the spacing. Values above 127 go to DrawOtherItems
- * instead.
+ * the MIDI number through MusicCommon, then builds the head, stem, hooks, accidental, dot and
+ * ledger lines from that y and a radius scaled to the spacing. Accidentals are drawn as sharps,
+ * or as flats half an offset higher when PreferFlats is set. Values above 127 go to
+ * DrawOtherItems instead.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,12 @@
 		public float MinLineOffs = -7.0f;
 		public float NoteRadiusPerc = 0.45f;
 		public int TactNum = 4;
+		/// <summary>
+		/// When true, notes that MusicCommon spells with a sharp are drawn as the flat of the next
+		/// natural: the head moves up by half an offset and a flat sign replaces the sharp. Note
+		/// names and GetMidiNoteAtCursor are not affected.
+		/// </summary>
+		public bool PreferFlats = false;
 		public NoteLines(float tWidth, float tHeight)
 		{
 			Width = tWidth;
@@ -63,6 +70,11 @@
 			else{
 				// Init some vars to draw
 				float linePos = MusicCommon.MidiNoteToLinePosition(note.MidiNote);
+				// A sharpened note shares the position of the natural below it; spelled as a
+				// flat it belongs to the natural above, which is half an offset higher.
+				bool isAccidental = MusicCommon.MidiNoteModifier(note.MidiNote, "EN") == "#";
+				bool drawFlat = isAccidental && PreferFlats;
+				if (drawFlat) linePos -= 0.5f;
 				float noteYpos = GetLinePos(linePos);
 				float noteRadius = GetLineStep() * NoteRadiusPerc;
 				string noteName = MusicCommon.MidiNoteToName(note.MidiNote, "RU");
@@ -113,15 +125,13 @@
 					}
 				}
 				// Draw flat or sharp
-				if (MusicCommon.MidiNoteModifier(note.MidiNote, "EN") == "#") { // Draw sharp
-					float sharpHOffs = noteRadius * 2.0f;
-					float sharpStep = noteRadius / 3.0f;
-					// Vertical lines
-					e.DrawLine(notePen, offsX + NoteXpos - sharpHOffs + sharpStep, noteYpos - noteRadius, offsX + NoteXpos - sharpHOffs + sharpStep, noteYpos + noteRadius);
-					e.DrawLine(notePen, offsX + NoteXpos - sharpHOffs - sharpStep, noteYpos - noteRadius + sharpStep, offsX + NoteXpos - sharpHOffs - sharpStep, noteYpos + noteRadius + sharpStep);
-					// Horizontal horizontal lines
-					e.DrawLine(notePen, offsX + NoteXpos - sharpHOffs - sharpStep * 2, noteYpos - sharpStep / 2, offsX + NoteXpos - sharpHOffs + sharpStep * 2, noteYpos - sharpStep * 2);
-					e.DrawLine(notePen, offsX + NoteXpos - sharpHOffs - sharpStep * 2, noteYpos - sharpStep / 2 + sharpStep * 3, offsX + NoteXpos - sharpHOffs + sharpStep * 2, noteYpos - sharpStep * 2 + sharpStep * 3);
+				if (isAccidental) {
+					if (drawFlat) {
+						DrawFlat(e, notePen, offsX + NoteXpos, noteYpos, noteRadius);
+					}
+					else {
+						DrawSharp(e, notePen, offsX + NoteXpos, noteYpos, noteRadius);
+					}
 				}
 				// Draw division
 				if (note.Dot != 0) {
@@ -143,6 +153,30 @@
 				notePen.Dispose();
 				noteBrush.Dispose();
 			}
+		}
+		
+		private void DrawSharp(Graphics e, Pen notePen, float x, float y, float noteRadius)
+		{
+			float sharpHOffs = noteRadius * 2.0f;
+			float sharpStep = noteRadius / 3.0f;
+			// Vertical lines
+			e.DrawLine(notePen, x - sharpHOffs + sharpStep, y - noteRadius, x - sharpHOffs + sharpStep, y + noteRadius);
+			e.DrawLine(notePen, x - sharpHOffs - sharpStep, y - noteRadius + sharpStep, x - sharpHOffs - sharpStep, y + noteRadius + sharpStep);
+			// Horizontal horizontal lines
+			e.DrawLine(notePen, x - sharpHOffs - sharpStep * 2, y - sharpStep / 2, x - sharpHOffs + sharpStep * 2, y - sharpStep * 2);
+			e.DrawLine(notePen, x - sharpHOffs - sharpStep * 2, y - sharpStep / 2 + sharpStep * 3, x - sharpHOffs + sharpStep * 2, y - sharpStep * 2 + sharpStep * 3);
+		}
+		private void DrawFlat(Graphics e, Pen notePen, float x, float y, float noteRadius)
+		{
+			// The flat takes the sharp's place left of the head: a stem rising two and a half
+			// radii above the note and a bowl closing on the stem just below the note's centre.
+			float flatX = x - noteRadius * 2.0f;
+			float bowlTop = y - noteRadius * 0.1f;
+			float bowlBottom = y + noteRadius * 0.8f;
+			// Stem
+			e.DrawLine(notePen, flatX, y - noteRadius * 2.5f, flatX, bowlBottom);
+			// Bowl
+			e.DrawBezier(notePen, flatX, bowlTop, flatX + noteRadius * 1.3f, y - noteRadius * 0.7f, flatX + noteRadius * 1.1f, y + noteRadius * 0.3f, flatX, bowlBottom);
 		}
 		
 		public void DrawOtherItems(Graphics e, Melody.MelodyNote note, Color notecolor, int XPos)
